Loading saved accepted tasks crashes the TaskController when the save holds an entry that no longer matches a known task. This happens with a duplicated entry, an ID without an underscore, or a task that has since been removed. Accepting a task that is already accepted also throws. Both cases should be tolerated so that old saves and repeated clicks do not break the task system.

In Awake the controller rebuilds `tasksDictionay` from the IDs that `DataManager.Instance.GetReceiveTaskIDs()` returns. It skips only empty strings. Every other entry goes through `ids[i].Split('_')[1]` and then `allTaskDic[key]` with `Dictionary.Add`. So three kinds of entry throw. An entry with no underscore gives an IndexOutOfRangeException. An entry whose task ID is no longer in `allTasksList` gives a KeyNotFoundException. An ID stored twice gives an ArgumentException. Each one aborts Awake partway through, with `Instance` already set and the dictionary half filled. A null entry would also throw when `Split` is called on it. `ReceiveTask` calls `Add` directly too, so accepting the same map/task pair twice throws before the save calls run.

I want invalid saved entries to be skipped instead of fatal. The loop gets a combined check for null, empty or already-loaded IDs. It then checks that the split produced at least two parts, and it looks the task up with `TryGetValue` instead of the indexer. I considered wrapping the loop in a try/catch, but that would drop every entry after the first bad one, and it hides which condition failed. Guarding each condition keeps all the valid entries. I keep `parts[1]` as the lookup key so valid IDs resolve exactly as they do today.

For `ReceiveTask` I compute the receive ID once. If the key is already present I return without touching the dictionary or saving again. This is the same check `CheckTaskReceive` performs, so the UI's view stays consistent. Since DataManager rebuilds the saved list from `tasksDictionay.Keys`, any skipped stale entry disappears from the save the next time it is written. That is a visible effect, but it is the intended cleanup, and the stored format itself is unchanged.

Examples: a save containing "3_T01" after T01 has been removed from `allTasksList` currently throws KeyNotFoundException in Awake. Under the new lines that entry is ignored and the rest still load. A save holding "garbage" currently throws IndexOutOfRangeException and is now skipped. Calling `ReceiveTask` twice for map 3 and task T02 currently throws on the second call; now the second call does nothing. Tests should pin down these three cases plus a duplicated saved ID.

@@ -30,10 +30,15 @@
         string[] ids = DataManager.Instance.GetReceiveTaskIDs();
         for (int i = 0; i < ids.Length; i++)
         {
-            if (ids[i]!=string.Empty)
+            if (string.IsNullOrEmpty(ids[i]) || tasksDictionay.ContainsKey(ids[i]))
             {
-                string key = ids[i].Split('_')[1];
-                tasksDictionay.Add(ids[i], allTaskDic[key]);
+                continue;
+            }
+            string[] parts = ids[i].Split('_');
+            Task savedTask;
+            if (parts.Length > 1 && allTaskDic.TryGetValue(parts[1], out savedTask))
+            {
+                tasksDictionay.Add(ids[i], savedTask);
             }
         }
     }
@@ -48,7 +53,13 @@
     //接受任务
     public void ReceiveTask(Map map, Task task)
     {
-        tasksDictionay.Add(getReceiveTaskID(map, task), task);
+        string receiveID = getReceiveTaskID(map, task);
+        //已领取的任务不重复添加
+        if (tasksDictionay.ContainsKey(receiveID))
+        {
+            return;
+        }
+        tasksDictionay.Add(receiveID, task);
         DataManager.Instance.SaveReceiveTaskIDs();
         DataManager.Instance.SaveGameData();
     }
